A hit that is strong enough to shake the camera looks exactly like a light one. The spark only varies with the effect's scale, so a heavy blow can be felt but not seen, least of all by a player who watches from beyond the shake's reach. Heavy impacts should also show a short shock ring that bursts outward from the hit point and fades, and is more solid the stronger the shake. Hits that carry no shake must look as they do today.

The spark reads two numbers from its EffectData. The scale decides how many particles are emitted, and genericFloat decides whether a shake emitter is created and how strong it is. Nothing visible depends on genericFloat, so two hits of equal scale emit the same burst whether one of them is a tap or a finishing blow. The shake is also limited to a radius of 12 times the scale, which means a more distant player gets no cue about the weight of the hit at all.

The information is already there, so I want to draw from the same genericFloat and leave callers alone. A separate heavy prefab would need its own EffectDef and a choice at each spawn site, and that is a lot of surface for one extra visual. Emitting more particles is the other obvious route, but the system is capped at 24, and 8 plus 8 times the scale already reaches that at scale 2. Large hits, the ones that matter most, would gain nothing. A ring is a distinct shape and reads as weight straight away.

The ring is a LineRenderer on a child object. It needs its own object because the particle system's renderer already occupies the root, and Unity does not accept a second renderer beside it. As a child in local space it also follows the scale applied to the effect. It holds a unit circle of 32 points, uses the shared material, which honours vertex colour, and is disabled in the prefab. Only a positive genericFloat switches it on, so an effect with no data or no shake never shows it.

Take scale 1 and genericFloat 0.1. Today that emits 16 particles and shakes with amplitude 2 within 12 units, and there is nothing more to see. With the ring, the particles and the shake stay the same and the starting opacity is 0.5. Halfway through its 0.2 seconds the ring has a local radius of 1.925, a width of 0.125 and an opacity of 0.25. Now take scale 1 with genericFloat 0, which is probably what the human adrenaline effect amounts to, since it sets only origin and scale. It emits its 16 particles and stops there, both before and after.

Orientation needs a decision, because a flat circle seen edge-on is just a line. I can't rely on the effect's rotation, as some callers never set one. Turning the ring to the main camera once, at the start, is enough for something this brief. If there is no main camera, the ring keeps the rotation it inherits and still plays. In split screen it would face only one of the views, which I accept for a cosmetic cue.

Opacity is 0.4 plus genericFloat, clamped to 1, so a weak shake still gives a readable ring and a very strong one cannot overshoot. The growth is eased: the ring leaves the hit point quickly and slows near its full radius of 2.5. Width and opacity both reach zero at the end, so the ring vanishes by itself and needs no cleanup. The effect object must live at least 0.2 seconds for the fade to finish, which is worth confirming against its destroy timer. The summary on Impact has to mention the ring too, since genericFloat now means more than shake.

A check in play should pin three things. An effect with genericFloat 0 leaves the LineRenderer disabled. A positive value enables it and brings its width to zero by 0.2 seconds. Doubling the scale doubles the ring's world radius. Particle counts and shake values should match today's in every one of these cases.

@@ -16,7 +16,7 @@
     /// <summary>A transparent particle material: it has _MainTex and applies vertex colour.</summary>
     public static Material Material => material ? material : material = new Material(Shader.Find("Legacy Shaders/Particles/Alpha Blended")) { name = "ROI_CombatEffect" };
 
-    /// <summary>The hit spark: scaled by EffectData.scale, and shakes the camera by EffectData.genericFloat.</summary>
+    /// <summary>The hit spark: scaled by EffectData.scale. A positive EffectData.genericFloat shakes the camera by that much and adds a shock ring.</summary>
     public static GameObject Impact => impact ? impact : impact = BuildImpact();
 
     /// <summary>Ignores a missing prefab; transmit sends the effect to every peer, otherwise only this peer shows it.</summary>
@@ -40,20 +40,58 @@
         main.maxParticles = 24;
         template.GetComponent<ParticleSystemRenderer>().sharedMaterial = Material;
         template.AddComponent<ImpactSpark>();
+        AddShockRing(template.transform);
         GameObject prefab = template.InstantiateClone("ROI_CombatImpact", false);
         Object.Destroy(template);
         return prefab;
     }
 
+    /// <summary>A unit circle on a child object, hidden until <see cref="ImpactSpark"/> plays it.</summary>
+    static void AddShockRing(Transform parent)
+    {
+        LineRenderer ring = new GameObject("ShockRing").AddComponent<LineRenderer>();
+        ring.transform.SetParent(parent, false);
+        ring.sharedMaterial = Material;
+        ring.useWorldSpace = false;
+        ring.loop = true;
+        ring.enabled = false;
+        ring.positionCount = 32;
+        for (int i = 0; i < ring.positionCount; i++)
+        {
+            float angle = i * Mathf.PI * 2f / ring.positionCount;
+            ring.SetPosition(i, new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f));
+        }
+    }
+
     sealed class ImpactSpark : MonoBehaviour
     {
+        const float RingDuration = 0.2f;
+        LineRenderer ring;
+        float ringAlpha;
+        float ringAge;
+
         void Start()
         {
             EffectData data = GetComponent<EffectComponent>().effectData;
             if (data == null) return;
             GetComponent<ParticleSystem>().Emit(Mathf.RoundToInt(8f + 8f * data.scale));
-            if (data.genericFloat > 0f)
-                ShakeEmitter.CreateSimpleShakeEmitter(data.origin, new Wave { amplitude = data.genericFloat * 20f, frequency = 30f }, 0.12f, 12f * data.scale, true);
+            if (data.genericFloat <= 0f) return;
+            ShakeEmitter.CreateSimpleShakeEmitter(data.origin, new Wave { amplitude = data.genericFloat * 20f, frequency = 30f }, 0.12f, 12f * data.scale, true);
+            ring = GetComponentInChildren<LineRenderer>();
+            ringAlpha = Mathf.Clamp01(0.4f + data.genericFloat);
+            Camera view = Camera.main;
+            if (view) ring.transform.rotation = view.transform.rotation;
+            ring.enabled = true;
+        }
+
+        void Update()
+        {
+            if (!ring) return;
+            ringAge += Time.deltaTime;
+            float remaining = 1f - Mathf.Clamp01(ringAge / RingDuration);
+            ring.transform.localScale = Vector3.one * Mathf.Lerp(2.5f, 0.2f, remaining * remaining);
+            ring.widthMultiplier = 0.25f * remaining;
+            ring.startColor = ring.endColor = new Color(1f, 1f, 1f, ringAlpha * remaining);
         }
     }
 }
